When a modify command carries a filter or action kind that has no model mapping, the failure is a bare dictionary lookup error. It should say which trigger was being modified, whether the filter or the action was at fault, and which kind is unmapped, so the missing mapping can be found quickly.

ChangeProjectTrigger looks up the model type by indexing FilterTypeToModelTypeMap with the command's FilterType, and ActionTypeToModelTypeMap with its ActionType. The comments above the maps already admit that an unmapped kind throws from the indexer. That KeyNotFoundException carries the library's generic text, which knows nothing about triggers. At best it repeats the key, and it never says whether a filter or an action was being looked up, or for which trigger. The likely cause is a new kind added elsewhere without a map entry, so the message should point straight at that.

I use TryGetValue at both lookups and throw with a specific message when it fails. I keep KeyNotFoundException as the type, because anything that already catches it goes on working and only the text improves. Catching the indexer's exception around the whole method would be shorter, but it could also relabel a KeyNotFoundException raised inside ToTriggerFilter or ApplyToExistingModel. Falling back to a replacement for an unknown kind would hide the missing entry.

Take a command for trigger ProjectTriggers-7 whose filter kind prints as 99 and has no entry. Today the indexer fails with the generic lookup text. With the check, the message reads: Project trigger 'ProjectTriggers-7' cannot be modified because filter type '99' is not mapped to a model type. A DailySchedule filter against a stored DailyScheduledTriggerFilter still finds its type, compares equal and takes the same branch as before. A null Filter or Action still skips its lookup entirely.

Both map comments describe the indexer throwing, so they have to change along with the lookups. A test should send an unmapped filter kind and, separately, an unmapped action kind, and assert the exception type plus the trigger id, the word filter or action, and the kind in the message. For the action case the filter part may already have been applied in memory, which is also true today, so the test should also check that nothing is saved.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Maps each filter kind a command can carry to the model class it produces. The result is
         /// compared with the stored filter's runtime type to choose between replacing and patching.
-        /// A kind missing here makes the dictionary indexer throw KeyNotFoundException.
+        /// A kind missing here makes ChangeProjectTrigger throw a KeyNotFoundException that names
+        /// the trigger and the kind.
         /// </summary>
         static readonly Dictionary<TriggerFilterType, Type> FilterTypeToModelTypeMap = new Dictionary<TriggerFilterType, Type>
         {
@@ -46,8 +47,8 @@
         };
 
         /// <summary>
-        /// Same role as the filter map, for actions. A kind missing here also throws from the
-        /// indexer in ChangeProjectTrigger.
+        /// Same role as the filter map, for actions. A kind missing here is reported by
+        /// ChangeProjectTrigger in the same way.
         /// </summary>
         static readonly Dictionary<TriggerActionType, Type> ActionTypeToModelTypeMap = new Dictionary<TriggerActionType, Type>
         {
@@ -113,10 +114,15 @@
         {
             if (command.Filter != null)
             {
+                if (!FilterTypeToModelTypeMap.TryGetValue(command.Filter.FilterType, out var filterModelType))
+                {
+                    throw new KeyNotFoundException($"Project trigger '{command.Id.Value}' cannot be modified because filter type '{command.Filter.FilterType}' is not mapped to a model type.");
+                }
+
                 // A different model type means the filter kind changed, for example from a daily
                 // schedule to a cron expression. The whole filter is rebuilt and the last run is
                 // cleared.
-                if (FilterTypeToModelTypeMap[command.Filter.FilterType] != projectTrigger.Filter.GetType())
+                if (filterModelType != projectTrigger.Filter.GetType())
                 {
                     projectTrigger.ChangeFilter(command.Filter.ToTriggerFilter());
                     projectTrigger.ResetLastRun();
@@ -145,9 +151,14 @@
 
             if (command.Action != null)
             {
+                if (!ActionTypeToModelTypeMap.TryGetValue(command.Action.ActionType, out var actionModelType))
+                {
+                    throw new KeyNotFoundException($"Project trigger '{command.Id.Value}' cannot be modified because action type '{command.Action.ActionType}' is not mapped to a model type.");
+                }
+
                 // Unlike a filter change, replacing or patching the action never resets the last
                 // run.
-                if (ActionTypeToModelTypeMap[command.Action.ActionType] != projectTrigger.Action.GetType())
+                if (actionModelType != projectTrigger.Action.GetType())
                 {
                     projectTrigger.ChangeAction(command.Action.ToTriggerAction());
                 }
